The two places in the toolbar menu tests that set up a chart each build the same list of daily items and bind it the same way: X to Date and one series "A" on field A. Only the item count and the chart's layout differ. If the data shape changes in one place and not the other, the tests drift apart without anyone noticing. The setup should be written once.

Two places build the test chart. The `Chart(item)` helper makes 400 `Item`s starting at 2020-01-01, with A = i and B = 2 * i. It creates a `FlexChart` with `Size = new Size(400, 300)`, `DataSource = data` and `BindingX = "Date"`, then adds a series named "A" bound to "A". The strip test `ItemsOnAStripInsideTheChartOpenTheirMenusOnAClick` repeats those three lines almost word for word. It differs only in using 10 items and `Dock = DockStyle.Fill` instead of a fixed size. Both assign the `chart` field, because `Dispose` frees the tool strips and the chart through that field.

I want a single helper that takes a chart already set up for its layout and a number of days. It fills in the data source, sets `BindingX`, adds series "A", stores the chart in the field and returns it. Passing the `FlexChart` in, rather than creating it inside, keeps the order in which properties are set exactly as it is today. Size or Dock is set first, then DataSource, then BindingX, then the series. So layout-sensitive behaviour in the chart cannot shift because of the refactor. I considered giving the helper a size parameter instead, but the strip test docks rather than sizes, and a nullable size or a layout callback would be clumsier than letting the caller write the initializer it needs. Storing into the field inside the helper keeps the `Dispose` contract in one spot, so a new test cannot forget it.

Existing results stay the same. `Chart(menu)` still yields 400 points, so the Y axis's actual max under `AxisMenuShowsTheActualRangeAndSetsTheTypedMinimum` is unchanged. `RangePanelPresetShowsTheLastMonth` still finds the last date at 2020-01-01 plus 399 days. With 400 days the data ends on 2021-02-03, and the "1M" preset still expects `AxisX.Min` to be one month before that. The strip test still gets 10 points from 2020-01-01 to 2020-01-10 in a docked chart, and its final `Dispose()` call still reaches the same field. Inside the test, `chart` names the field and not a local, so the helper's assignment is the one that test reads.

One thing to watch is name shadowing. Several tests declare a local `var chart = Chart(menu)`, which hides the field inside those test bodies only. The helper has no such local, so its `chart = c` writes the field, as the old inline code did. The series name and binding stay "A", which `SeriesMenuAddsAFreeFieldAndRemovesASeries` relies on. That test checks that "B" is the only free field and that removing "A" leaves just "B".

No assertion changes. Every test keeps the same data and the same checks. The helper's comment records the shape of the data and that the chart is kept for `Dispose`. The comment on `Chart(item)` stays true as it is.

@@ -22,12 +22,20 @@
             public double B { get; set; }
         }
 
+        // Binds one item a day from 2020-01-01 on to the chart, X to Date and one series "A" on field A;
+        // keeps the chart for Dispose
+        FlexChart Bind(FlexChart c, int days)
+        {
+            c.DataSource = Enumerable.Range(0, days).Select(i => new Item { Date = new DateTime(2020, 1, 1).AddDays(i), A = i, B = 2 * i }).ToList();
+            c.BindingX = "Date";
+            c.Series.Add(new Series { Name = "A", Binding = "A" });
+            return chart = c;
+        }
+
         // A chart with a ToolStrip whose "Chart" menu holds the item; the item finds the chart through its owners.
         FlexChart Chart(ToolStripMenuItem item)
         {
-            var data = Enumerable.Range(0, 400).Select(i => new Item { Date = new DateTime(2020, 1, 1).AddDays(i), A = i, B = 2 * i }).ToList();
-            chart = new FlexChart { Size = new Size(400, 300), DataSource = data, BindingX = "Date" };
-            chart.Series.Add(new Series { Name = "A", Binding = "A" });
+            Bind(new FlexChart { Size = new Size(400, 300) }, 400);
             var top = new ToolStripMenuItem("Chart");
             top.DropDownItems.Add(item);
             var strip = new ToolStrip();
@@ -81,9 +89,7 @@
         {
             var items = new ChartMenuItemBase[] { new ChartTypeMenuItem(), new StackingMenuItem(), new PaletteMenuItem(), new LegendMenuItem(),
                 new DataLabelMenuItem(), new AxisMenuItem(AxisType.X), new AxisMenuItem(AxisType.Y), new SeriesMenuItem(), new ExportMenuItem(), new PrintMenuItem() };
-            var data = Enumerable.Range(0, 10).Select(i => new Item { Date = new DateTime(2020, 1, 1).AddDays(i), A = i, B = 2 * i }).ToList();
-            chart = new FlexChart { Dock = DockStyle.Fill, DataSource = data, BindingX = "Date" };
-            chart.Series.Add(new Series { Name = "A", Binding = "A" });
+            Bind(new FlexChart { Dock = DockStyle.Fill }, 10);
             var strip = new MenuStrip();
             strip.Items.AddRange(items);
             chart.Controls.Add(strip);
